A tile whose Url has no matching JPEG in the Img folder cannot be drawn at all. Draw throws while reading the file, so the border and caption are lost too, and nothing shows which book the tile stands for.

When the image file is missing, the tile should still draw: a pale grey box with crossed diagonals where the picture would be, with the usual border and the Url caption. Draw should no longer throw in that case. Tiles whose image exists must look exactly as they do now, an unreadable image file should still fail as today, and nothing new should be saved.

Draw does everything in one run: it builds a BitmapImage, reads the JPEG for Url straight into a memory stream, draws it, then draws the border and the caption. The read is an unconditional ReadAllBytes on the base directory plus Img\, Url and .jpg. The comment above it admits the result: if the file is missing, Draw fails.

The failure costs more than the picture. The read comes before the first drawing call, so an exception there means that neither the border nor the caption is reached. Yet the caption needs only the Url, which the element holds whether or not the image was ever copied into Img. The one piece of information that would tell a user which image is absent is exactly what gets lost. The exception also goes out through Draw into whatever is painting the page, and other elements on that page probably suffer as well, though that depends on the caller and still has to be checked.

Take Url "abc" with no abc.jpg in the folder. Today ReadAllBytes throws a FileNotFoundException, or a DirectoryNotFoundException if Img itself is absent, and the tile stays empty. With the change, the existence check is false, a grey box fills the area from (4, 5) to (186, 126) with two diagonals across it, and the border and the caption "abc" follow as they would for any other tile. The caption keeps its start at y 131, five pixels under the box.

Now take "abc" with the file present. The check is true, the same bytes go through the same decode at 182×121, and the image lands in the same rectangle, 4 from the left and 5 from the top. The border still comes after it. The only difference is one extra look at the disk before the read, which is small beside reading and decoding the whole file on each Draw.

I prefer asking whether the file exists to catching exceptions around the load. A catch wide enough to cover both missing-file exceptions easily grows to cover a corrupt JPEG, a locked file or a decoding bug, and all of those would then look like a picture nobody supplied. With the check, a file that exists but cannot be read or decoded still throws as it does today. I put that in a comment by the stream, because it is a deliberate limit. A file deleted between the check and the read also still throws, and I accept that narrow gap.

The check has two wider effects. File.Exists returns false for a path it cannot make sense of, so a Url with characters that are illegal in a file name gets the placeholder too, which is sensible, since no image can match it. An empty Url looks for Img\.jpg and normally ends up with the placeholder above an empty caption. A null Url builds the same path, but I am not trying to make it work: the caption needs a text, so that case probably still fails there, and it is a separate question.

For structure, Draw becomes the place that chooses, and the picture, the placeholder, and the border with its caption each get a private method. Wrapping the load in a large if block would also work, but it would push the whole bitmap setup one level deeper and leave Draw harder to read. The picture and the placeholder must cover the same area, so the rectangle becomes one shared static field instead of the same four numbers written twice. The closing bitStream = null has to go, because that variable now lives in the picture method, and clearing a local at the end of a method does nothing useful anyway.

The placeholder carries no words. A message such as "no image" would raise the question of language, and the caption already names the tile. A pale fill with slightly darker diagonals is a familiar sign for an absent picture and is hard to mistake for a real photo. I am not adding a setting to turn it off either: the other choice is an exception, and a setting would have to be stored with the element to be of any use, which would touch what GetProperty saves.

A test should render the element into a DrawingVisual with a Url that has no file, and pin down that Draw does not throw, that a pixel near the middle of the picture area is grey, and that the drawing contains the caption. A second case with a real JPEG should confirm an image drawn at 4, 5, 182, 121, and a third with a text file renamed to .jpg should confirm that Draw still throws. The comment at the top of the source should mention the placeholder as well, since it describes what the tile shows.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed 190×151 tile. A JPEG whose file name comes from Url is loaded from the Img folder
- * under the application's base directory and drawn inset at the top. A 1-pixel green border
+ * under the application's base directory and drawn inset at the top. If there is no such file, a
+ * pale grey placeholder with crossed diagonals takes its place. A 1-pixel green border
  * surrounds the tile, and Url appears as a centred caption beneath the image. The file is read
  * from disk on every Draw, and GetProperty saves only the Url, the position, the id and the layer
  * flags.
@@ -28,15 +29,32 @@
 
         }
 
+        // The picture's area inside the tile. The image and the placeholder both fill it.
+        private static readonly Rect PictureRect = new Rect(4, 5, 182, 121);
+
         public override void Draw(DrawingContext dc)
+        {
+            // For Url "abc" the path is the base directory followed by Img\abc.jpg.
+            string path = System.AppDomain.CurrentDomain.BaseDirectory + "Img\\" + Url + ".jpg";
+            if (System.IO.File.Exists(path))
+            {
+                DrawPicture(dc, path);
+            }
+            else
+            {
+                DrawPlaceholder(dc);
+            }
+            DrawBorderAndCaption(dc);
+        }
+
+        private void DrawPicture(DrawingContext dc, string path)
         {
             BitmapImage bi3 = new BitmapImage();
             bi3.BeginInit();
             bi3.CacheOption = BitmapCacheOption.Default;
             bi3.CreateOptions = BitmapCreateOptions.None;
-            // For Url "abc" the path is the base directory followed by Img\abc.jpg. ReadAllBytes
-            // throws if that file is missing, so Draw fails for a Url with no matching image.
-            bi3.StreamSource = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(System.AppDomain.CurrentDomain.BaseDirectory + "Img\\" + Url + ".jpg"));
+            // A file that exists but cannot be read or decoded still makes Draw throw.
+            bi3.StreamSource = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
 
             // The decode size equals the target rectangle, so the image fills 182×121 exactly,
             // starting 4 pixels from the left and 5 from the top.
@@ -45,7 +63,26 @@
             bi3.EndInit();
             bi3.Freeze();
             ImageSource bitStream = bi3 as ImageSource;
-            dc.DrawImage(bitStream, new Rect(4, 5, 182, 121));
+            dc.DrawImage(bitStream, PictureRect);
+        }
+
+        /// <summary>
+        /// Fills the picture's area when there is no image file for Url.
+        /// </summary>
+        private void DrawPlaceholder(DrawingContext dc)
+        {
+            Pen pen = new Pen()
+            {
+                Thickness = 1,
+                Brush = new SolidColorBrush(Color.FromRgb(221, 221, 221))
+            };
+            dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(245, 245, 245)), null, PictureRect);
+            dc.DrawLine(pen, PictureRect.TopLeft, PictureRect.BottomRight);
+            dc.DrawLine(pen, PictureRect.BottomLeft, PictureRect.TopRight);
+        }
+
+        private void DrawBorderAndCaption(DrawingContext dc)
+        {
             // The border is drawn after the image, so it stays on top along the tile's edge.
             dc.DrawRectangle(null, new Pen()
             {
@@ -60,7 +97,6 @@
                 Trimming = TextTrimming.CharacterEllipsis,
                 TextAlignment = TextAlignment.Center
             }, new Point(4, 131));
-            bitStream = null;
         }
 
         public override PropertyVisualBase GetProperty()
